Choosing a mode in GameMain is one long switch of fourteen cases, and most of each case is the same work copied again: hide two of the three boards, show the third, remember it as the current board and set the grid size. The ranked cases also hard-code their position in the mode list by hand, separately from that list. Any change to how a board is picked, or any new mode, has to be repeated in many places, and one missed copy is easy to overlook. Rework mode selection so that this work is described once. Every existing mode must keep choosing exactly the board, level list, grid size, mode index and game mode it chooses today.

SetGameMode first resets currentLevel and zhengdianMap, reads the saved count, and resets the net slider and top bar. Then it runs a switch on the mode string. There are eight ranked cases, "4_1" through "9_6". Each one calls SetActive on ch4x4, ch6x6 and ch9x9, assigns currentBoard, picks one of the level4, level6 or level9_x lists for currentLevels, sets gridnum, writes a literal curretModeInt from 0 to 7 and sets gameMode to TIAOZHAN. The five single-digit cases set ZHENGDIAN and repeat the same board block, and "net" repeats it once more and then flips the slider and top bar. An unknown string falls into an empty default.

The board block is the weak spot. The same four lines (three SetActive calls and the currentBoard assignment) plus gridnum appear fourteen times. The only thing that differs between copies is which of the three sizes is shown. Cases "2", "3" and "4" are identical word for word. The curretModeInt literals are a second copy of information that already lives in modeInfo. The doc comment on modeInfo says each entry's index matches the curretModeInt SetGameMode assigns, but nothing enforces that. It holds only because someone typed 0 through 7 in the same order.

I want three separate facts to each live in one place. How a size maps to a visible board and gridnum goes into one private helper, ShowBoard(int size). It activates each board only when its size matches, picks the matching board as currentBoard and stores the size in gridnum. Which level list belongs to which ranked mode goes into a small map from mode key to list. A ranked mode's index comes from modeInfo itself, through Array.IndexOf, so the invariant in the modeInfo comment is built in rather than maintained by hand.

For the level lists I considered building an array once at the end of InitMapData, indexed in modeInfo order. I prefer to build a dictionary inside SetGameMode on each call, keyed by the mode strings, with values read from the public level4 to level9_6 fields at that moment. This keeps the behaviour of the original switch, which also read those fields when the mode was chosen. If anything reassigns one of the public lists after Awake, the new list is still picked up. Keying by string rather than position means a modeInfo array of a different length, which can happen because it is a public serialized field, cannot cause an index out of range when fetching a list. Eight entries per call costs nothing next to the window lookups the method already does.

The board size for a ranked mode comes from the part of the key before the underscore. "4_1" gives 4, "6_1" gives 6, and every "9_x" gives 9, which matches the gridnum each original case set. Parsing is safe because only keys that are in the dictionary get this far, and all of them have a numeric prefix.

For the non-ranked modes I keep a switch, because those cases really are special. "0" gives 4, "1" gives 6, "2", "3" and "4" share a 9 body as stacked labels, and "net" adds the slider and top-bar changes. Each body shrinks to setting gameMode and calling ShowBoard. The default stays empty, so an unknown mode still changes nothing in this part, as the existing comment says. That comment stays accurate. Ranked modes still set currentLevels and curretModeInt, single-digit modes and "net" still leave both alone, and an unknown string still touches nothing.

I keep the order of assignments within each branch as close to the original as cheaply possible. Ranked cases originally toggled the boards before setting gameMode, while the map and net cases set gameMode first. SetActive can fire OnEnable on the boards, and that code might read GameMain state, so I keep that order. The ranked branch calls ShowBoard and then sets gameMode. The switch branches set gameMode and then call ShowBoard. Within ShowBoard the SetActive calls stay in the order 4, 6, 9, as every case had them.

Take "9_3" as the first example. Today the case shows ch9x9 and hides the other two, sets currentBoard to ch9x9, currentLevels to level9_3, gridnum to 9, curretModeInt to 4 and gameMode to TIAOZHAN. With the new lines, TryGetValue finds level9_3 under "9_3". The prefix "9" gives ShowBoard(9), which shows ch9x9 only, sets currentBoard to ch9x9 and gridnum to 9. Array.IndexOf on the default modeInfo returns 4, and gameMode becomes TIAOZHAN. That is the same state.

Take "3" as the second example. Today it sets ZHENGDIAN, shows ch9x9, sets currentBoard to ch9x9 and gridnum to 9, and leaves currentLevels and curretModeInt alone. With the new lines, "3" is not a dictionary key, so control reaches the switch. The shared "2"/"3"/"4" label sets ZHENGDIAN and calls ShowBoard(9). The result is identical, and the two ranked fields are untouched as before.

There is one deliberate difference. If modeInfo were reordered in the inspector, curretModeInt would now follow the array rather than the old literal. That is exactly what the modeInfo comment promises, and it matters because other code probably uses curretModeInt and modeInfo together. With the default array every value is unchanged. If a ranked key were missing from modeInfo altogether, IndexOf would give -1. That can only happen if the serialized array is edited, and the old literals would have been just as wrong in that case. I reword the modeInfo comment to say the index is now taken from the array, rather than assigned in step with it.

The clamp after the switch stays as it is. It still uses the condition gameMode is not Net and the mode string is longer than one character, so currentLevel is still pulled back when it equals the list size. I change neither its condition nor its effect.

A short remark on currentBoard says it and gridnum are set together when SetGameMode picks a board, so a reader can find where both come from. The gridnum summary, which says SetGameMode sets it to the board size, stays true because ShowBoard runs inside SetGameMode.

A test should drive SetGameMode with every ranked key and every special mode. For each, it should assert which board is active, currentBoard, gridnum, currentLevels by reference, curretModeInt and gameMode, and compare them with today's table. That means 0 to 7 for the ranked keys in modeInfo order, 4, 6 and 9 for "0", "1" and "2" to "4", and 9 plus the slider and top-bar toggles for "net". It should also check that an unknown mode leaves curretModeInt and currentLevels as they were, and that a reassigned level list field is used on the next call.

@@ -65,12 +65,15 @@
     /// </summary>
     private int gridnum = 4;
     private Coroutine timerCorotine;
+    /// <summary>
+    /// Set together with gridnum whenever SetGameMode picks a board.
+    /// </summary>
     private ChessBoard4x4 currentBoard;
 
     public List<LevelInfo> currentLevels;
     /// <summary>
-    /// Each entry's index matches the curretModeInt that SetGameMode assigns for that mode; for
-    /// example, "9_2" is index 3.
+    /// SetGameMode takes a ranked mode's curretModeInt from its index in this array; for example,
+    /// "9_2" is index 3.
     /// </summary>
     public string[] modeInfo = new string[] { "4_1", "6_1", "9_1", "9_2", "9_3", "9_4", "9_5", "9_6" };
 
@@ -234,140 +237,54 @@
 
         // Ranked modes set currentLevels and curretModeInt. Single-digit modes and "net" keep the
         // previous values of both and only choose a board. An unknown mode changes nothing here.
-        switch (mode)
-        {
-            case "4_1":
-                ch4x4.gameObject.SetActive(true);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(false);
-                currentBoard = ch4x4;
-                currentLevels = level4;
-                gridnum = 4;
-                curretModeInt = 0;
-                gameMode = GameMode.TIAOZHAN;
-                break;
-            case "6_1":
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(true);
-                ch9x9.gameObject.SetActive(false);
-                currentBoard = ch6x6;
-                currentLevels = level6;
-                gridnum = 6;
-                curretModeInt = 1;
-                gameMode = GameMode.TIAOZHAN;
-                break;
-            case "9_1":
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                currentLevels = level9_1;
-                gridnum = 9;
-                curretModeInt = 2;
-                gameMode = GameMode.TIAOZHAN;
-                break;
-            case "9_2":
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                currentLevels = level9_2;
-                gridnum = 9;
-                curretModeInt = 3;
-                gameMode = GameMode.TIAOZHAN;
-                break;
-            case "9_3":
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                currentLevels = level9_3;
-                gridnum = 9;
-                curretModeInt = 4;
-                gameMode = GameMode.TIAOZHAN;
-                break;
-            case "9_4":
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                currentLevels = level9_4;
-                gridnum = 9;
-                curretModeInt = 5;
-                gameMode = GameMode.TIAOZHAN;
-                break;
-            case "9_5":
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                currentLevels = level9_5;
-                gridnum = 9;
-                curretModeInt = 6;
-                gameMode = GameMode.TIAOZHAN;
-                break;
-            case "9_6":
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                currentLevels = level9_6;
-                gridnum = 9;
-                curretModeInt = 7;
-                gameMode = GameMode.TIAOZHAN;
-                break;
-            case "0":
-                gameMode = GameMode.ZHENGDIAN;
-                ch4x4.gameObject.SetActive(true);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(false);
-                currentBoard = ch4x4;
-                gridnum = 4;
-                break;
-            case "1":
-                gameMode = GameMode.ZHENGDIAN;
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(true);
-                ch9x9.gameObject.SetActive(false);
-                currentBoard = ch6x6;
-                gridnum = 6;
-                break;
-            case "2":
-                gameMode = GameMode.ZHENGDIAN;
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                gridnum = 9;
-                break;
-            case "3":
-                gameMode = GameMode.ZHENGDIAN;
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                gridnum = 9;
-                break;
-            case "4":
-                gameMode = GameMode.ZHENGDIAN;
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                gridnum = 9;
-                break;
-            case "net":
-                gameMode = GameMode.Net;
-                ch4x4.gameObject.SetActive(false);
-                ch6x6.gameObject.SetActive(false);
-                ch9x9.gameObject.SetActive(true);
-                currentBoard = ch9x9;
-                gridnum = 9;
-                (HWindowManager.Instance.GetWindow("Canvas_Main_Game") as UIMainGameWindow).slider_net.gameObject.SetActive(true);
-                (HWindowManager.Instance.GetWindow("Canvas_Main_Game") as UIMainGameWindow).top.SetActive(false);
-                break;
-            default:
-                break;
+        // The lists are read from the fields on each call, so a reassigned list is used at once.
+        Dictionary<string, List<LevelInfo>> rankedLists = new Dictionary<string, List<LevelInfo>>
+        {
+            { "4_1", level4 },
+            { "6_1", level6 },
+            { "9_1", level9_1 },
+            { "9_2", level9_2 },
+            { "9_3", level9_3 },
+            { "9_4", level9_4 },
+            { "9_5", level9_5 },
+            { "9_6", level9_6 },
+        };
+        List<LevelInfo> rankedLevels;
+        if (rankedLists.TryGetValue(mode, out rankedLevels))
+        {
+            // The board size is the part before the underscore, so "9_3" shows the 9x9 board.
+            ShowBoard(int.Parse(mode.Split('_')[0]));
+            currentLevels = rankedLevels;
+            curretModeInt = Array.IndexOf(modeInfo, mode);
+            gameMode = GameMode.TIAOZHAN;
+        }
+        else
+        {
+            switch (mode)
+            {
+                case "0":
+                    gameMode = GameMode.ZHENGDIAN;
+                    ShowBoard(4);
+                    break;
+                case "1":
+                    gameMode = GameMode.ZHENGDIAN;
+                    ShowBoard(6);
+                    break;
+                case "2":
+                case "3":
+                case "4":
+                    gameMode = GameMode.ZHENGDIAN;
+                    ShowBoard(9);
+                    break;
+                case "net":
+                    gameMode = GameMode.Net;
+                    ShowBoard(9);
+                    (HWindowManager.Instance.GetWindow("Canvas_Main_Game") as UIMainGameWindow).slider_net.gameObject.SetActive(true);
+                    (HWindowManager.Instance.GetWindow("Canvas_Main_Game") as UIMainGameWindow).top.SetActive(false);
+                    break;
+                default:
+                    break;
+            }
         }
 
         // For ranked modes, a saved count equal to the list size is pulled back to the last index
@@ -380,6 +297,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows only the board of the given size (4, 6 or 9), makes it currentBoard and sets gridnum.
+    /// </summary>
+    private void ShowBoard(int size)
+    {
+        ch4x4.gameObject.SetActive(size == 4);
+        ch6x6.gameObject.SetActive(size == 6);
+        ch9x9.gameObject.SetActive(size == 9);
+        currentBoard = size == 4 ? ch4x4 : (size == 6 ? ch6x6 : ch9x9);
+        gridnum = size;
     }
 
     public void Restart()
